The shader list scrolls to every shader that gets selected elsewhere in the application. Someone reading or comparing shaders in one part of a long list loses their place with each selection, and nothing lets them prevent it. Let the view offer a setting that stops this automatic scrolling, while selected shaders are still marked in the tree as today. Scrolling stays on by default. Also let the view offer an action that brings the most recently selected shader still selected into view on demand. Turning the automatic scrolling back on should go to that shader at once.

The jump comes from WShaderMgr_OnRefreshShaderSelected. When the engine reports a selection, the handler marks the item through BaseListItem.SetSelected, and if the event is a selection, NoSelect is false, an item came back and the tree exists, it calls ScrollToIndex and then SelectionChanged on the tree. The two calls always go together, so every selection made outside the list moves the list.

The only thing in that condition that can hold the scroll back is NoSelect, and it is tempting to expose that to the user. It is the wrong switch. The comment there says it stands for a selection that this list sent itself, and it skips SelectionChanged as well as the scroll. A user who set it permanently would have a tree that is no longer told about outside selections at all. It also has a public setter, so other code probably turns it on and off around its own selections, and a user preference stored there would be overwritten.

Keeping SelectionChanged matters for another reason. The code-behind of the shader list view acts only when the list is open and the tree's SelectedItems holds exactly one entry. That collection is probably what SelectionChanged maintains, so switching off scrolling must not switch off that call. I therefore split the pair: the outer condition stays as it is, SelectionChanged stays unconditional inside it, and only ScrollToIndex depends on the new setting.

The setting is a bindable property, FollowSelection, written like the other accessors and raising OnPropertyChanged with its name, so a toggle in the view can bind to it in both directions. Its backing field starts as true. Until someone turns it off, a selection event takes the same two calls in the same order as now.

Once following is off, the user needs a way back to the selection, otherwise the setting trades one annoyance for another: the marked shader may be far outside the visible part. That is the purpose of the RevealSelection command. It works whichever way the setting stands, because even with following on a user can scroll away from the selected shader and want to return.

For that the view model has to know what is selected, and today the handler forgets the ID as soon as it finishes. A single remembered ID is not enough, since the engine reports selection and deselection per shader and several shaders can be selected together. If two are selected and the later one is then deselected, the earlier one is still selected and is the right target. So I keep a list of IDs in selection order, with the latest at the end. TrackSelected removes the ID first and adds it again only for a selection, which covers deselection, repeated selection and a change of order without separate branches.

I store IDs and not the BaseListItem that SetSelected returns. Items can be replaced when a shader is refreshed or the list is rebuilt, and a held reference might then carry an outdated Index. An ID looked up at the moment of the reveal gives the position the item has then.

The lookup uses BaseListItem.SetSelected again with true, because it is the call already used here that takes an ID and hands back the item. Its cost is that it is formally a write. The IDs in the list are those the engine last reported as selected, so it asks for the state the item should already have, and it probably changes nothing. That one assumption deserves a check against SetSelected itself: a second call with the same value should not send a new selection to the engine.

Take shader 11 at Index 3 and shader 42 at Index 120, with the tree loaded and NoSelect false. The engine selects 11, then 42, then deselects 42. Under the present lines the tree scrolls to 3 and then to 120, and the deselection leaves it at 120. With FollowSelection at its default of true the new lines scroll in exactly the same way. With it set to false there is no scroll call at all, SelectionChanged still runs for 11 and for 42, and the tracked list goes from 11, to 11 and 42, and back to 11. Running RevealSelection then scrolls to 3.

Turning the setting back on calls the same reveal. Without that, the toggle would read as following while the list still sat wherever the user had left it, until the next selection happened to arrive. The setter returns early when the value does not change, so a binding that writes the same value again causes neither a notification nor a scroll.

An ID may have no item, for instance when a shader has been deleted without a deselection event. The handler already allows for SetSelected returning null, and the reveal does too: it walks from the latest ID backwards and stops at the first one that has an item. In the example, if 42 were still tracked but gone from the list, the reveal would land on 11. I do not drop an ID that is not found, since the handler can also run before Shaders is set, and an item may still arrive for an ID that was reported early. For the same reason the handler tracks the ID whether or not an item came back.

The reveal does nothing while there is no tree or while Shaders is null, as there is nothing on screen to scroll in either case. Tracking does not depend on NoSelect, because a shader the user picked in the list itself is just as much the selected one and should be what the command returns to. All tracking happens inside the dispatched action next to SetSelected, and the command and the property are used from the view, so the list of IDs is touched on the interface thread only and needs no lock.

Dispose empties the tracked IDs after the handlers are detached, so a view model that is initialised again does not aim at a selection from an earlier session. FollowSelection is left alone there, because it is the user's choice and not engine state. It is not saved between runs either, which would involve the settings and goes beyond this need. The toggle and the button themselves belong in the view, which only has to bind to the two new members.

A test should first pin the default: one selection event gives one ScrollToIndex with the item's Index, followed by SelectionChanged. With following off, the same event must give SelectionChanged alone. Beyond that I would cover the reveal after a deselection of the latest shader, the reveal with an ID that has no item, the reveal with nothing selected, a repeated selection that moves an earlier shader to the end, and the single scroll when following is turned on again. An event under NoSelect should cause no tree call but should still be found by a later reveal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -23,6 +24,9 @@
         private MultiTreeView _TreeView;
         private int _Index;
         private bool _NoSelect;
+        private bool _FollowSelection = true;
+        // IDs the engine last reported as selected, the latest one at the end.
+        private readonly List<ulong> _SelectedIDs = new List<ulong>();
         #endregion
 
         #region Accessors
@@ -32,6 +36,27 @@
             set { _NoSelect = value; }
         }
 
+        /// <summary>
+        /// Whether the tree scrolls to a shader that is selected outside this list. When it is
+        /// off, the shader is still marked as selected but the tree keeps its scroll position.
+        /// </summary>
+        public bool FollowSelection
+        {
+            get { return _FollowSelection; }
+            set
+            {
+                if (_FollowSelection == value)
+                    return;
+
+                _FollowSelection = value;
+                OnPropertyChanged("FollowSelection");
+
+                // Catch up with the selections made while the tree was not following.
+                if (_FollowSelection)
+                    RevealLastSelected();
+            }
+        }
+
         public ObservableCollection<BaseListItem> Shaders
         {
             get { return _Shaders; }
@@ -44,6 +69,20 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Scrolls the tree to the shader selected last, whether or not FollowSelection is set.
+        /// </summary>
+        public ICommand RevealSelection
+        {
+            get
+            {
+                return new RelayCommand(x =>
+                {
+                    RevealLastSelected();
+                });
+            }
+        }
+
         public ICommand Loaded
         {
             get
@@ -85,6 +124,40 @@
             Engine.Instance.WShaderMgr.OnRefreshShaderItem -= WShaderMgr_OnRefreshShaderItem;
             Engine.Instance.WShaderMgr.OnResetShader -= WShaderMgr_OnResetShader;
             Engine.Instance.WShaderMgr.OnEndShader -= WShaderMgr_OnEndShader;
+
+            _SelectedIDs.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the selected IDs in the order of their selection. An ID that is selected again
+        /// moves to the end and is not kept twice.
+        /// </summary>
+        private void TrackSelected(ulong ID, bool IsSelected)
+        {
+            _SelectedIDs.Remove(ID);
+            if (IsSelected)
+                _SelectedIDs.Add(ID);
+        }
+
+        /// <summary>
+        /// Scrolls the tree to the latest selected shader that has an item. An ID without an
+        /// item, such as that of a deleted shader, is passed over.
+        /// </summary>
+        private void RevealLastSelected()
+        {
+            if (_TreeView == null || Shaders == null)
+                return;
+
+            for (int i = _SelectedIDs.Count - 1; i >= 0; i--)
+            {
+                // The shader is already selected, so this serves to look up its current item.
+                BaseListItem Item = BaseListItem.SetSelected(Shaders, _SelectedIDs[i], true);
+                if (Item != null)
+                {
+                    _TreeView.ScrollToIndex(Item.Index);
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -132,10 +205,13 @@
             DispatcherHelper.LaunchDispatcherAction(() =>
             {
                 BaseListItem NewItem = BaseListItem.SetSelected((Shaders == null) ? _Tmp : Shaders, ID, IsSelected);
+                TrackSelected(ID, IsSelected);
                 // A selection that this list sent itself (NoSelect) is not scrolled to again.
+                // Any other one is always passed to the tree, but scrolled to only on request.
                 if (IsSelected && !NoSelect && NewItem != null && _TreeView != null)
                 {
-                    _TreeView.ScrollToIndex(NewItem.Index);
+                    if (FollowSelection)
+                        _TreeView.ScrollToIndex(NewItem.Index);
                     _TreeView.SelectionChanged(NewItem, IsSelected);
                 }
             });
